The collection view shows a snapshot of its items. It never notices later changes to that data. If the items source is an observable collection, adding, removing or replacing an item updates neither the provider nor the native list. The view stays stale until some unrelated property change forces a refresh. Items that raise property change notifications are ignored too, so renaming an item that is sorted by name leaves it in the wrong place.

The view should follow collection changes on its own. Users should also be able to opt in, through an `AllowLiveDataShaping` property that is off by default, to having item edits re-sort, regroup or redraw the list as needed.

Today the view refreshes in only a few cases. `ItemsSourceProperty` uses `OnDataChanged`, which calls `RefreshData`. That happens only when the `ItemsSource` reference itself is assigned. Sort descriptions and the group description have their own hooks. Nothing listens to the list that `ItemsSource` points at, though. An `ObservableCollection` raises `CollectionChanged` on every add, remove, move or reset, and that event goes nowhere. The provider was populated from the list as it was at assignment time, and it probably keeps row handles computed then. The native list reads through the adapter from the provider, so an added item is missing and a removed item may still be asked for by index. Only an unrelated refresh, such as a new sort rule, brings the view back in line. Setting the same list again does not help, because a bindable property ignores an equal value.

Items have the same problem one level down. If an item implements `INotifyPropertyChanged` and its sort field changes, the provider's order stays as it was. The class also states this for `SetFieldValue`: the value is written through the provider and only `UpdateItems` is called, "a changed value therefore does not re-sort or regroup until the next RefreshData".

The collection case is simply a missing feature. A caller who hands the view an observable collection has every reason to expect it to be observed, so I track it always. Item tracking is different. Hooking `PropertyChanged` on every item costs a subscription per item. It also makes each shaping edit repopulate the whole provider, and it changes how `SetFieldValue` behaves for notifying items. For those reasons I make it opt-in through a new bindable `AllowLiveDataShaping`, which defaults to false. With the default, item edits behave exactly as they do now.

For wiring the subscriptions, the code already offers a pattern in `OnGroupDescriptionChanged`. That callback receives the old and new values, moves the handler from one to the other, and refreshes. I could give `ItemsSource` a callback of the same kind. But the items inside the collection also need hooks, and those change on every add, remove and reset. A Reset event does not even list what it dropped. The item hooks also depend on the new flag. Handling all of that in three separate callbacks would repeat the same bookkeeping three times.

Instead I add one reconciliation step, `SyncSourceSubscriptions`, which runs at the start of `RefreshData`. It compares `ItemsSource` as `INotifyCollectionChanged` with the collection currently hooked, stored in a new field `observedCollection`. If they differ, it moves the `CollectionChanged` handler across. It then unhooks every item it watches. If `AllowLiveDataShaping` is on and there is a source, it walks the source and hooks each item that implements `INotifyPropertyChanged`. Because every refresh passes through this step, the following cases all end up with hooks that match the current state: a replaced source, a cleared source, a Reset that drops items without naming them, and a toggled flag.

This also lets `ItemsSourceProperty` keep `OnDataChanged`. The new flag can share the same callback, so that turning it on or off re-runs the refresh and re-hooks right away. The shared-callback comment and the `ItemsSource` comment need updating so they say that the refresh also moves the hooks.

The cost is one pass over the source per refresh. `Populate` already has to walk the source and probably sort it, so that pass is small beside it. A refresh caused by a collection change re-hooks everything instead of diffing OldItems and NewItems. I accept that in exchange for being correct on Reset.

The watched items go into a `HashSet<INotifyPropertyChanged>` built with `ReferenceEqualityComparer.Instance`. Reference comparison matters here. An item type may override `Equals` by value, and two distinct but equal items must both be hooked. One item listed twice must be hooked only once, or a single edit would refresh twice. `ReferenceEqualityComparer` is in System.Collections.Generic on the runtimes MAUI targets. The only new import is System.Collections.Specialized, which holds `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs`. Null entries in the list fail the pattern match and are skipped.

The item handler decides how much work to do. It refreshes fully in two cases. The first is a null or empty property name, which by convention means every property changed. The second is a property name that matches the group field or any sort field. Otherwise it calls `ActiveNativeView?.UpdateItems()`, because the change can only affect what is drawn. That is the same response `SetFieldValue` gives today. The field check lives in a small `AffectsDataShape` helper. It compares against `GroupDescription.FieldName`, which probably exists given that the class already relies on edits to it to regroup, and against each `SortDescription.FieldName`, which the file already reads.

`SetFieldValue` needs care when the flag is on. Writing through the provider to a notifying item probably raises that item's `PropertyChanged` synchronously. That would refresh once from the handler, and `SetFieldValue` would then act again. I set a private `isSettingFieldValue` flag around the write, inside try/finally, and the item handler returns early while it is set. Afterwards `SetFieldValue` decides for itself. With live shaping on and a shaping field, it calls `RefreshData`. In every other case it calls `UpdateItems`, exactly as now. The result is that the feature also covers items without notifications when they are edited through the view. The comment on `SetFieldValue` currently says changes never re-sort before the next refresh. With the flag on that is no longer true, so I rewrite it.

Re-entrancy looks safe. `RefreshData` may unhook the item whose event is being raised. .NET invokes a snapshot of the delegate list, so the current invocation finishes normally. `ObservableCollection` forbids changes to itself during `CollectionChanged`, but the handler only reads the list. A disposed native view still gets no calls, because every native call goes through `ActiveNativeView`. After teardown the provider keeps following the data, which matches the existing promise that later changes update only the provider.

One side effect needs checking. A full refresh probably resets group expansion in the provider, so a live regroup may re-expand collapsed groups. That is no different from what a sort change does today. The view also now holds a handler on the source collection for as long as that source is assigned. Setting `ItemsSource` to null releases it, because the next sync finds no collection and unhooks the old one.

Here is a concrete example. Take an `ObservableCollection` holding items named Bob and Ann, with one ascending sort on Name. Under the present code the list shows Ann, Bob. Adding Abe shows the same two rows, and the adapter's item count stays at 2. Under the new code the add raises `CollectionChanged`, `RefreshData` runs, and the list shows Abe, Ann, Bob.

Now turn `AllowLiveDataShaping` on and rename Ann to Zed through a notifying setter. Today the order stays Zed, Bob in the old positions. With the new code the name matches a sort field, so the order becomes Bob, Zed. A change to a property that is neither grouped nor sorted only calls `UpdateItems`, and the order is untouched.

Tests should cover the following:
- An added, removed and reset item each change `DataAdapter.ItemCount` and the order of names.
- Replacing `ItemsSource` stops events from the old collection from refreshing the view.
- With the flag off, a sort-field edit on a notifying item leaves the order unchanged.
- With the flag on, the same edit reorders the list.
- An item listed twice refreshes once per edit.
- `SetFieldValue` on a notifying item with the flag on refreshes exactly once.

@@ -4,11 +4,15 @@
  * properties, and the sort descriptions all go through RefreshData. RefreshData repopulates the
  * provider and then rebuilds the native view, if one is attached and not disposed. Span changes
  * and collapsing or expanding a group only rebuild. Until SetNativeView is called, changes reach
- * only the provider. The public handle methods forward to the provider.
+ * only the provider. The public handle methods forward to the provider. When ItemsSource raises
+ * collection change notifications, each change re-runs RefreshData. With AllowLiveDataShaping on,
+ * a property change on an item re-runs RefreshData if it names the group field or a sort field,
+ * and otherwise only updates the native items.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.Maui.CollectionView.Internal;
@@ -20,9 +24,14 @@
 	public class DXCollectionView : View, IAppearanceOwner {
 		/// <summary>
 		/// Shared change callback for the properties that shape the data: any new value re-runs the
-		/// full populate and rebuild, whatever the old and new values are.
+		/// full populate and rebuild, whatever the old and new values are. The refresh also moves
+		/// the change notification hooks to match the new value.
 		/// </summary>
 		static readonly BindableProperty.BindingPropertyChangedDelegate OnDataChanged = (bindable, oldValue, newValue) => ((DXCollectionView)bindable).RefreshData();
+		/// <summary>
+		/// A source that implements INotifyCollectionChanged is watched while it is assigned, so
+		/// adding, removing, moving or resetting its items repopulates the provider and rebuilds.
+		/// </summary>
 		public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(DXCollectionView), null, propertyChanged: OnDataChanged);
 		/// <summary>
 		/// Templates, DisplayMember, IndicatorColor and the size and flag properties below have no
@@ -65,6 +74,13 @@
 		public static readonly BindableProperty IsScrollBarVisibleProperty = BindableProperty.Create(nameof(IsScrollBarVisible), typeof(bool), typeof(DXCollectionView), true);
 		// Visible indexes of the selected items.
 		public static readonly BindableProperty SelectedIndexesProperty = BindableProperty.Create(nameof(SelectedIndexes), typeof(IList<int>), typeof(DXCollectionView), null);
+		/// <summary>
+		/// Off by default. When on, items that raise PropertyChanged are watched: a change to the
+		/// group field or a sort field regroups and re-sorts the data, and any other change only
+		/// updates the native items. Turning it on or off re-runs RefreshData, so the watched items
+		/// follow the new value at once.
+		/// </summary>
+		public static readonly BindableProperty AllowLiveDataShapingProperty = BindableProperty.Create(nameof(AllowLiveDataShaping), typeof(bool), typeof(DXCollectionView), false, propertyChanged: OnDataChanged);
 
 		/// <summary>
 		/// Owned by this view for its whole life. The adapter built in the constructor is given
@@ -76,6 +92,22 @@
 		/// ActiveNativeView screens out.
 		/// </summary>
 		INativeCollectionView nativeView;
+		/// <summary>
+		/// The collection whose CollectionChanged is hooked, kept so that the handler can be
+		/// unhooked when ItemsSource is replaced or cleared. Null when the source sends no
+		/// collection notifications.
+		/// </summary>
+		INotifyCollectionChanged observedCollection;
+		/// <summary>
+		/// Items whose PropertyChanged is hooked. Compared by reference, so two distinct items that
+		/// are equal by value are both watched, and an item listed twice is hooked once.
+		/// </summary>
+		readonly HashSet<INotifyPropertyChanged> observedItems = new HashSet<INotifyPropertyChanged>(ReferenceEqualityComparer.Instance);
+		/// <summary>
+		/// Set while SetFieldValue writes, so that the item's own PropertyChanged does not refresh
+		/// the view as well; SetFieldValue decides itself what to do after the write.
+		/// </summary>
+		bool isSettingFieldValue;
 
 		public DXCollectionView() {
 			// The collection must exist before RefreshData can run, because RefreshData enumerates
@@ -166,6 +198,10 @@
 		public IList<int> SelectedIndexes {
 			get => (IList<int>)GetValue(SelectedIndexesProperty);
 			set => SetValue(SelectedIndexesProperty, value);
+		}
+		public bool AllowLiveDataShaping {
+			get => (bool)GetValue(AllowLiveDataShapingProperty);
+			set => SetValue(AllowLiveDataShapingProperty, value);
 		}
 		/// <summary>
 		/// Get-only, so the collection is edited but never replaced, and the handlers hooked in the
@@ -191,13 +227,63 @@
 			RefreshData();
 		}
 		/// <summary>
-		/// Repopulates before rebuilding so that the native view reads the new order. The rules are
+		/// Brings the change notification hooks in line with the current source first, then
+		/// repopulates before rebuilding so that the native view reads the new order. The rules are
 		/// passed as (field, order) pairs in the collection's order, enumerated lazily by the
 		/// provider.
 		/// </summary>
 		void RefreshData() {
+			SyncSourceSubscriptions();
 			dataProvider.Populate(ItemsSource, GroupDescription, SortDescriptions.Select(sortDescription => (sortDescription.FieldName, sortDescription.SortOrder)));
 			RebuildNativeView();
+		}
+		/// <summary>
+		/// Moves the CollectionChanged hook when the source has changed, and re-hooks the items
+		/// from scratch. Running on every refresh covers a replaced or cleared source, a Reset that
+		/// drops items without listing them and a toggled AllowLiveDataShaping by one path.
+		/// </summary>
+		void SyncSourceSubscriptions() {
+			var collection = ItemsSource as INotifyCollectionChanged;
+			if(!ReferenceEquals(collection, observedCollection)) {
+				if(observedCollection != null)
+					observedCollection.CollectionChanged -= OnItemsSourceCollectionChanged;
+				observedCollection = collection;
+				if(observedCollection != null)
+					observedCollection.CollectionChanged += OnItemsSourceCollectionChanged;
+			}
+			foreach(INotifyPropertyChanged item in observedItems)
+				item.PropertyChanged -= OnItemPropertyChanged;
+			observedItems.Clear();
+			if(!AllowLiveDataShaping || ItemsSource == null)
+				return;
+			foreach(object item in ItemsSource) {
+				if(item is INotifyPropertyChanged observableItem && observedItems.Add(observableItem))
+					observableItem.PropertyChanged += OnItemPropertyChanged;
+			}
+		}
+		void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			RefreshData();
+		}
+		/// <summary>
+		/// A null or empty property name means every property changed, so it is treated like a
+		/// change to a shaping field.
+		/// </summary>
+		void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if(isSettingFieldValue)
+				return;
+			if(string.IsNullOrEmpty(e.PropertyName) || AffectsDataShape(e.PropertyName))
+				RefreshData();
+			else
+				ActiveNativeView?.UpdateItems();
+		}
+		/// <summary>
+		/// True when the field is the group field or the field of any sort rule, that is, when a
+		/// new value can move the item.
+		/// </summary>
+		bool AffectsDataShape(string fieldName) {
+			if(GroupDescription != null && GroupDescription.FieldName == fieldName)
+				return true;
+			return SortDescriptions.Any(sortDescription => sortDescription.FieldName == fieldName);
 		}
 		/// <summary>
 		/// Only stores the reference and does not rebuild, so the native view gets nothing from
@@ -236,13 +322,23 @@
 		public int GetItemHandleByVisibleIndex(int visibleIndex) => dataProvider.GetRowHandleByVisibleIndex(visibleIndex);
 		public object GetFieldValue(int itemHandle, string fieldName) => dataProvider.GetFieldValue(itemHandle, fieldName);
 		/// <summary>
-		/// Writes through the provider, then asks the native view to update its items instead of
-		/// repopulating. A changed value therefore does not re-sort or regroup until the next
-		/// RefreshData.
+		/// Writes through the provider. With AllowLiveDataShaping on and fieldName naming the group
+		/// field or a sort field, the data is repopulated so the item moves to its new place.
+		/// Otherwise the native view only updates its items, and the changed value does not re-sort
+		/// or regroup until the next RefreshData. The item's own PropertyChanged, if it raises one,
+		/// is ignored during the write, so the view refreshes once.
 		/// </summary>
 		public void SetFieldValue(int itemHandle, string fieldName, object value) {
-			dataProvider.SetFieldValue(itemHandle, fieldName, value);
-			ActiveNativeView?.UpdateItems();
+			isSettingFieldValue = true;
+			try {
+				dataProvider.SetFieldValue(itemHandle, fieldName, value);
+			} finally {
+				isSettingFieldValue = false;
+			}
+			if(AllowLiveDataShaping && AffectsDataShape(fieldName))
+				RefreshData();
+			else
+				ActiveNativeView?.UpdateItems();
 		}
 		/// <summary>
 		/// itemHandle and fieldName are ignored: the text is the value's ToString, or null for a
